The timer announces that it has elapsed only when a reverse count stops itself at zero. If StopAtZero is off, a countdown that runs on into negative time passes zero silently, and so does a forward count that begins at a negative StartTime. Anyone who wants an overtime display or a lead-in to a cue has to watch the numbers themselves. Elapsed should fire once each time the running count passes zero, in either direction, whether or not the count stops there. When the timer stops, and the values it shows, should stay as they are.

Elapsed is tied to stopping, not to reaching zero. After each step GenerateValue queues the event only under `if (!running)`, and within that step the only thing that clears `running` is the branch where `reverse` and `stopAtZero` are both set and `current` has dropped below zero. Every other way of getting to zero leaves `running` true, so nothing is queued.

Two useful set-ups fall into that gap. One is a countdown with StopAtZero off, which the present comment explicitly says goes negative: that is the natural way to show overtime, yet the moment the time runs out goes unannounced. The other is a forward count from a negative StartTime, a lead-in that climbs to zero. It just adds `dif` and never looks at the sign.

Take a reverse count with StopAtZero off, at 0.25 seconds, and a step of 0.5. Today `current` becomes -0.25, `running` stays true and no event is queued. With the new rule the count still becomes -0.25 and still runs, but the step began at or above zero and ended below it, so Elapsed is queued. The next step of 0.5 goes from -0.25 to -0.75. It starts below zero, so it queues nothing. The mirror case is a forward count at -0.25 with the same step: it lands on 0.25 under both versions, silently today and with one Elapsed afterwards.

What I need, then, is an answer from the step itself: did this movement pass zero? I put the arithmetic into a private method, AdvanceCount, which remembers the value before the step, moves the count and returns that answer. GenerateValue keeps the clock handling and queues the event when the answer is true. Comparing the values before and after needs no extra remembered flag, so there is nothing to re-arm when the count goes back to positive time and runs down again.

I considered an extra input to switch the new firing on. It would be one more value to keep with saved timers, and it would leave the default as puzzling as it is now. The event already means that the time is up, so the direct answer is to make it hold in every mode. The cost is that a timer which already has something attached to Elapsed, and which passes zero without stopping, will start triggering it. That is exactly the behaviour being asked for, but it is the one thing existing users can notice.

The stopping case has to keep its present result. With StopAtZero set, a reverse count at 0.25 and a step of 0.5 gives 0, `running` false and one Elapsed, both now and afterwards. I keep that test as `current < 0` alone, without looking at the earlier value. If someone turns StopAtZero on while the count is already negative, today's lines pull it to zero, stop it and fire, and that should remain so.

The boundary at exactly zero needs care. In reverse, the existing stop triggers only below zero, so a step that lands exactly on 0 does nothing and the following one stops. I use the same convention when the count runs on: passing means from zero or above to below. Landing on 0 is therefore neither missed nor counted twice. A reverse count that starts at 0 fires on its first real step, just as the stopping variant does. Going forward, passing means from below zero to zero or above, so an ordinary forward count from 0 never fires.

StopAtZero stays a reverse-only setting. It would be tempting to let it also halt a forward count at zero, but its default is true, so every timer with a negative StartTime that now runs through zero would suddenly stop. That is a far bigger change than an extra event. Since Elapsed and stopping are now separate matters, I state this on the StopAtZero and StartTime properties, and I correct the opening comment, which describes the event as part of stopping. The tooltip text for Elapsed comes from a resource, and its wording still has to be checked against the wider meaning.

One long step still moves the count once, so it can pass zero only once and queue one event. A step that passes zero also changes `current`, so the outputs are probably refreshed in the same call, as they are for any other movement.

Tests should pin down a reverse count with StopAtZero off that fires once and continues negative, a forward count from a negative start that fires once and keeps running, and the stopping countdown with its unchanged single event and final 0. I would add the landing on exactly 0 in both directions, and a forward count from 0 that stays silent.

@@ -3,8 +3,8 @@
  * publishes the count as milliseconds, seconds, a time span and a running flag. Start, Stop,
  * Continue and Reset only change the private running and current fields. Validation copies the
  * group A inputs into private fields, and on group Z calls GenerateValue, which advances the
- * count, writes the outputs and adds z only when something changed. In reverse with StopAtZero
- * set, reaching zero stops the count and queues Elapsed.
+ * count, writes the outputs and adds z only when something changed. Passing zero in either
+ * direction queues Elapsed; in reverse with StopAtZero set it also stops the count there.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a reverse count at zero; a forward count ignores it. Elapsed fires at zero
+		/// whether or not the count stops there.
+		/// </summary>
 		[VCategory("Timer")]
 		[VBindable]
 		[DefaultValue(true)]
@@ -206,6 +210,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the count begins, in seconds. It may be negative, so that a forward count leads
+		/// up to zero and fires Elapsed on the way.
+		/// </summary>
 		[VCategory("Timer")]
 		[VBindable]
 		[DefaultValue(0f)]
@@ -302,11 +310,41 @@
 
 		}
 
+		/// <summary>
+		/// Moves the count by dif seconds in the current direction. Returns true when this step
+		/// passes zero: from zero or above to below it in reverse, from below zero to zero or
+		/// above when counting forward.
+		/// </summary>
+		private bool AdvanceCount(double dif)
+		{
+			double previous = current;
+
+			if (!reverse)
+			{
+				current += dif;
+				return previous < 0 && current >= 0;
+			}
+
+			current -= dif;
+
+			// Only reverse counting stops by itself. Without StopAtZero it goes negative, and a
+			// forward count runs until Stop is called.
+			if (stopAtZero && current < 0)
+			{
+				current = 0;
+				running = false;
+				return true;
+			}
+
+			return previous >= 0 && current < 0;
+		}
+
 		public bool GenerateValue(VRenderer renderer, ref BGroup groups)
 		{
 			if (running)
 			{
 				double now = VRenderer.RendererUpTime;
+				bool passedZero = false;
 
 				// A zero lastNow means no reference time has been taken yet, so this step only
 				// records the clock.
@@ -314,27 +352,14 @@
 				{
 					double dif = VRenderer.RendererUpTime - lastNow;
 
-					if (reverse)
-					{
-						current -= dif;
-						// Only reverse counting stops by itself. Without StopAtZero it goes
-						// negative, and a forward count runs until Stop is called.
-						if (stopAtZero)
-							if (current < 0)
-							{
-								current = 0;
-								running = false;
-							}
-					}
-					else
-						current += dif;
+					passedZero = AdvanceCount(dif);
 				}
 
 				lastNow = now;
 
-				// Running can be false here only if the zero stop happened in this call, so
-				// Elapsed is queued once per stop.
-				if (!running) _Elapsed.EnqueueFire(EventArgs.Empty);
+				// True only for the step that passes zero, so Elapsed is queued once per passage,
+				// whether or not the count stopped there.
+				if (passedZero) _Elapsed.EnqueueFire(EventArgs.Empty);
 			}
 
 			// Truncates toward zero; for example, 1.2345 s gives 1234.
